The photocopy settings dialog always requires a valid colour reader ID, even when "Photocopieur couleur" is unticked. A site with only a black-and-white copier cannot save its settings if that box is empty or holds something stale. It just gets "Les valeurs doivent être des nombres entiers", with no hint that the cause is a field it does not use. Anything typed there is also saved silently.

The colour reader field should only be editable and checked while colour is ticked. Otherwise the stored value should be kept as it is, so the dialog matches the copier actually installed.

Today the dialog treats every text box the same way. The constructor fills `textBoxReaderIDCouleur` from `_params.readerIDCouleur`, and the box stays enabled whatever the state of `checkBoxHaveCouleur`. In `buttonOK_Click`, the try block runs `int.Parse(textBoxReaderIDCouleur.Text)` unconditionally, next to the other numbers. The catch-all shows the whole-number flash and returns. So the colour reader ID is a mandatory, validated field even for a black-and-white-only installation, where the colour copier does not exist.

This causes two concrete problems. First, with colour unticked and the colour box empty or holding text like "abc", OK refuses to close. The message says the values must be whole numbers, and the user has no reason to look at a field for hardware they do not have. Nothing is saved, so the other settings they fixed are blocked by an irrelevant box. Second, with colour unticked and a number typed in the box, say "5" over a stored 2, OK writes `_params.readerIDCouleur = 5` without any sign that this value matters. The configuration then carries a colour reader ID that nobody chose on purpose.

What I want is for the check box to govern the field. While colour is ticked, the box is enabled and parsed exactly as now. While it is unticked, the box is disabled and shows the value already stored. OK keeps that stored value instead of reading the box. The dialog then shows what will be saved, and a field that cannot matter cannot block saving.

I could clear or ignore the box and write 0 when colour is off. But that would overwrite a reader ID that may have been configured correctly earlier. Someone switching colour off for a while would lose it. Keeping `_params.readerIDCouleur` untouched in that case is more conservative and needs no new default. I could also only skip the parse and leave the box enabled. But the user would then type into a box whose contents are thrown away, which is worse than today. The enabled state and the parse decision have to follow the same condition.

The wiring is small. In `InitializeComponent` I subscribe to `CheckedChanged` on `checkBoxHaveCouleur` right after its size is set. The handler calls one helper, `updateCouleurEnabled`, which reads `Checked`. When it is false, the helper puts `_params.readerIDCouleur.ToString()` back into the colour box, then sets `Enabled` to the check state. The constructor calls the same helper once after all the fields are filled. This is needed because setting `Checked` to false on a freshly created check box, whose default is already false, raises no `CheckedChanged`. Without that explicit call, a non-colour configuration would open with the box still enabled. When `haveCouleur` is true, the event does fire during construction, before the text is assigned. That is harmless, because the helper only enables the box in that branch, and the later explicit call does the same again.

Resetting the text to the stored value when colour is unticked has one consequence. If the user types a new ID, unticks, and ticks again, the typed value is gone and the stored one is back. I accept that. The alternative is a disabled box showing a number that will not be saved, which is the mismatch this change removes. `_params` is still only modified in `buttonOK_Click`, so this reset does not touch the caller's object.

In `buttonOK_Click` the colour parse moves behind `if (checkBoxHaveCouleur.Checked)`. The else branch assigns `readerIDCouleur = _params.readerIDCouleur`, so the local is definitely assigned on both paths. The assignment section further down stays exactly as it is and writes the same value back when colour is off. The parse order of the other fields is unchanged. With colour ticked, a bad colour entry still falls into the same catch and shows the same text, so ticked behaviour is identical to today.

Two examples with stored `readerIDCouleur` 2 and `haveCouleur` false. Today, the dialog opens with "2" in an enabled box. If the user clears it and presses OK, `int.Parse("")` throws and the flash appears. With the new code, the box is disabled and shows "2", OK closes with `DialogResult.OK`, and `readerIDCouleur` stays 2. In the second case the user has colour ticked, types "7", then unticks. Today OK saves 7 with `haveCouleur` false. With the new code, unticking restores "2", and OK saves 2 with `haveCouleur` false.

Some comments would become false and need updating. The file header says OK parses every number first and writes every field back. It should now say the colour reader is parsed only when colour is ticked and that the box is enabled only then. The summary on `buttonOK_Click` should keep its promise that one bad entry leaves `_params` unchanged, and add that the colour reader is read only for a colour copier. The call from the configuration form keeps passing `TouchPanelCongig.config.photocopieParams` to the same constructor, so nothing changes for it.

A test should pin down four cases. With `haveCouleur` false, the colour box starts disabled and shows the stored ID. OK with garbage previously typed there still succeeds and keeps the stored ID. Toggling colour on enables the box, and a non-numeric entry then blocks OK with the usual message. Unticking restores the stored value in the box.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a PhotocopieParams object in place. The constructor copies the values into the
- * controls. OK parses every number first, and only when all of them parse does it write every
- * field back and close with DialogResult.OK. Closing without OK leaves the object untouched.
+ * controls. The colour reader box is only enabled while the colour check box is ticked. OK parses
+ * every number first (the colour reader only when colour is ticked), and only when all of them
+ * parse does it write the fields back and close with DialogResult.OK. Closing without OK leaves
+ * the object untouched.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,9 @@
             textBoxCloseDelay_sec.Text = _params.closeDelay_sec.ToString();
             textBoxPhidgetInitComNumberRelay.Text = _params.phidgetInitComNumberRelay.ToString();
             textBoxPhidgetDllDir.Text = _params.phidgetDllDir;
+            // Setting Checked to its default value raises no CheckedChanged, so the enabled state
+            // of the colour reader box is applied here once explicitly.
+            updateCouleurEnabled();
         }
 
         /// <summary>
@@ -57,6 +62,7 @@
             this.checkBoxHaveCouleur.Text = "Photocopieur couleur";
             this.checkBoxHaveCouleur.Location = new Point(12, 12);
             this.checkBoxHaveCouleur.Size = new Size(400, 28);
+            this.checkBoxHaveCouleur.CheckedChanged += new EventHandler(this.checkBoxHaveCouleur_CheckedChanged);
             this.Controls.Add(this.checkBoxHaveCouleur);
 
             this.textBoxReaderIDNoirBlanc = addTextBox("Lecteur noir et blanc (ID)", 50);
@@ -77,9 +83,28 @@
             return Dialogue.addTextBox(this, libelle, y, 200, 100);
         }
 
+        private void checkBoxHaveCouleur_CheckedChanged(object sender, EventArgs e)
+        {
+            updateCouleurEnabled();
+        }
+
+        /// <summary>
+        /// Enables the colour reader box only for a colour copier. When colour is unticked the box
+        /// goes back to the stored value, which is the value OK keeps in that case. _params itself
+        /// is not modified here.
+        /// </summary>
+        private void updateCouleurEnabled()
+        {
+            bool couleur = checkBoxHaveCouleur.Checked;
+            if (!couleur)
+                textBoxReaderIDCouleur.Text = _params.readerIDCouleur.ToString();
+            textBoxReaderIDCouleur.Enabled = couleur;
+        }
+
         /// <summary>
         /// Every value is parsed into locals before any assignment, so one bad entry leaves _params
-        /// completely unchanged.
+        /// completely unchanged. The colour reader is only read when colour is ticked; otherwise
+        /// its stored value is kept.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -88,7 +113,12 @@
             try
             {
                 readerIDNoirBlanc = int.Parse(textBoxReaderIDNoirBlanc.Text);
-                readerIDCouleur = int.Parse(textBoxReaderIDCouleur.Text);
+                // Without a colour copier the colour reader is not used: its box is disabled and
+                // the stored value is kept as it is, whatever the box holds.
+                if (checkBoxHaveCouleur.Checked)
+                    readerIDCouleur = int.Parse(textBoxReaderIDCouleur.Text);
+                else
+                    readerIDCouleur = _params.readerIDCouleur;
                 maxPhotoBySession = int.Parse(textBoxMaxPhotoBySession.Text);
                 closeDelay_sec = int.Parse(textBoxCloseDelay_sec.Text);
                 // Parsed as a byte, so only 0 to 255 is accepted. A value such as 256 or -1 fails
